The dashboard can hide game clients and rearrange them, but it cannot undo either. A client it hides stays invisible after the dashboard closes, so the only way to get it back is to kill it. Focusing a hidden client from the character list leaves it hidden. Once the clients are tiled or cascaded, their earlier placement is lost, and minimised clients get arranged at their icon size. The dashboard should give back, on close, every client it hid and bring a hidden client up when it is selected. A layout named "restore" should put arranged clients back where they were.

Today `HideGameWindow` calls `ShowWindow(window, SW_HIDE)` and forgets about it. Nothing in the form remembers which client windows it hid. `OnFormClosed` disposes the analytics manager, the overlays and the Discord client, and does nothing else. A client hidden through the dashboard therefore has no taskbar button and no window once the dashboard exits. The user cannot reach it except through the task manager. The dashboard changed the client's state, so the dashboard is the part that should put it back.

`SelectCharacter` has the same gap in a smaller form. It restores a window only when `OverlayManager.IsIconic` says it is minimised, then calls `SetForegroundWindow`. A window hidden with `SW_HIDE` is not iconic, so nothing shows it. Focusing it leaves the user looking at nothing. If the form records what it hid, `SelectCharacter` can show such a window before focusing it.

`ArrangeGameWindows` moves windows with `MoveWindow` and keeps no record of where they were. Cascade and grid are one-way. Any layout string other than "cascade" tiles, so a page that asked for "restore" today would simply get the grid again. Cascade also reads each client's size with `OverlayManager.GetWindowRect` and reuses it. For a minimised client that rectangle is the minimised placeholder, not the real window, so the client gets cascaded at that tiny size. The client list comes from `GetGameProcessInfos(true)`, which probably means visible windows, and minimised windows are still visible in the Win32 sense.

I want two pieces of state on the form: a set of handles the form itself hid, and a map from handle to the bounds the window had before the first arrange touched it. Both are keyed by `IntPtr`, because every operation here already ends in a window handle through `FindGameWindow` or `GetGameProcessInfos`. The bridge calls arrive on the UI thread, and so do `OnFormClosed` and the navigation handler. No locking is needed as long as the analytics callback never touches these collections, and it doesn't.

The rule for what counts as hidden by the form uses the return value of `ShowWindow`. It is already declared as bool, and it reports whether the window was visible before the call. If the page asks to hide a window that something else had already hidden, the form should not claim it, or closing the dashboard would reveal a window it never hid. So the handle joins the set only when the call returns true. Hiding the same window twice is harmless: the second call returns false and the handle is already in the set. `ShowGameWindow` removes the handle whatever its origin, since the window is visible again either way.

On close the form walks the set and shows each handle that still names a window. I add an `IsWindow` import next to the other user32 declarations for that check. A client that exited while hidden leaves a dead handle behind, and Windows can reuse handle values. Showing a reused handle could pop up an unrelated window. For the same reason I prune both collections whenever `ScanAndLoadGameCharacters` runs, dropping handles for which `IsWindow` is false. `KillGameProcess` also forgets the killed client's handle explicitly after `WaitForExit`, so a kill that outlasts the 5 s wait still leaves no stale entry. The show pass goes in `OnFormClosed` after the analytics manager is disposed, so no sample can arrive while windows are being shown. It runs before `base.OnFormClosed`.

For arrangement, the first arrange that touches a window records its rectangle, converted with `Rectangle.FromLTRB` as `ShowDonateOverlay` already does. Later arranges leave the entry alone, so cascade followed by grid still returns the client to where it was before either. Before recording, a minimised client is restored with `SW_RESTORE`. That makes the recorded rectangle and the size cascade reuses the client's real bounds, not the placeholder. It does change what arranging does to a minimised client: it now comes back on screen and takes part in the layout, which is what arranging should mean anyway.

I considered restoring positions on close as well. People who tile their clients usually want the tiling to survive the dashboard closing, so closing should not undo it. Only hiding is reverted on close, because a hidden client is unusable without the dashboard while a moved one is merely moved. Putting things back is left to an explicit "restore" layout. That string is the name the page has to send, and it is a natural member of the layout values "cascade" already belongs to.

The "restore" branch sits at the top of `ArrangeGameWindows`, before the client scan, because it works from the recorded map, not the current visible clients. A window that was arranged and later hidden still has an entry. `MoveWindow` moves it without showing it, which is right since hiding is a separate decision. After restoring, the map is cleared so the next arrange records the restored placement as the new original. A window that was minimised before its arrange comes back at its normal bounds and is not minimised again. I am fine with that, since the arrange had already restored it.

Some existing things have to keep working unchanged. The bridge call `ArrangeGameWindows(strArg1)` with "cascade" or any other string still arranges exactly as before, apart from minimised clients now being restored first. `HideGameWindow`, `ShowGameWindow` and `KillGameProcess` keep their signatures and their visible effect. `GetActiveCharactersJson` and the "characters" message still carry the same records. The class header and the `ArrangeGameWindows` summary mention only hide, show, focus, arrange and kill, and need a sentence each about undoing.

As an example, the page hides character "X" by handle 1234 and the user closes the dashboard. Under the present lines window 1234 stays hidden forever. Under the new lines `ShowWindow` returned true, 1234 is in the set, and closing calls `ShowWindow(1234, SW_SHOW)`, so the client reappears. If the user instead selects "X" while it is hidden, today `SetForegroundWindow` is called on an invisible window. Now 1234 is removed from the set and shown, then focused.

A second example: two clients sit at (100, 100)–(900, 700) and (200, 150)–(1000, 750). The user tiles them, then the page sends "restore". Today that string falls through to the grid code and the clients are tiled again into the same two half-width columns. With the change, the first tile records both rectangles. "restore" then moves the first back to left 100, top 100, width 800, height 600, and the second to left 200, top 150, width 800, height 600, and empties the map.

A test should pin down a few things. Hiding an already-hidden window does not put it in the set. Closing shows only windows still alive. Two successive arranges keep the first recorded bounds. "restore" with nothing recorded moves nothing. After a kill, a handle value reused by another window is not shown or moved.

@@ -4,7 +4,8 @@
  * sampling and an update check; every completed navigation posts the settings file and a fresh
  * character scan. Analytics samples, arriving off the UI thread, feed the overlays, the page and
  * Discord presence. The public methods the bridge calls find client windows by handle, pid or name
- * and hide, show, focus, arrange or kill them.
+ * and hide, show, focus, arrange or kill them. Windows the form hid are shown again when it
+ * closes, and the "restore" layout moves arranged windows back to where they were.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
     [DllImport("user32.dll", EntryPoint = "SendMessage")]
     private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
+    [DllImport("user32.dll", EntryPoint = "IsWindow")]
+    private static extern bool IsWindow(IntPtr hWnd);
+
     /// <summary>
     /// The dashboard server, for the page and the update check: DASHBOARD_URL when it is set.
     /// </summary>
@@ -98,6 +102,16 @@
     private DiscordRpcClient? _discordClient;
     private bool _notificationsEnabled = true;
     private bool _soundEnabled = true;
+    /// <summary>
+    /// Client windows this form hid while they were visible; they are shown again on close or
+    /// when selected.
+    /// </summary>
+    private readonly HashSet<IntPtr> _hiddenWindows = new();
+    /// <summary>
+    /// Each client window's bounds from before the first arrange that moved it, for the
+    /// "restore" layout.
+    /// </summary>
+    private readonly Dictionary<IntPtr, Rectangle> _originalBounds = new();
 
     public Form1()
     {
@@ -164,6 +178,8 @@
         _analyticsManager.Dispose();
         _overlayManager.Dispose();
         _discordClient?.Dispose();
+        // Clients hidden through the dashboard would otherwise stay invisible once it is gone.
+        ShowHiddenWindows();
         base.OnFormClosed(e);
     }
 
@@ -181,6 +197,9 @@
 
     public void ScanAndLoadGameCharacters()
     {
+        // Handles of clients that have closed are dropped, so a reused handle is never shown or
+        // moved later.
+        PruneClosedWindows();
         // Each scan replaces the cache and posts it, so page and cache match the latest scan.
         _cachedCharacters = GameProcessHelper.GetGameProcessInfos(false)
             .Select(info => new CachedCharacterRecord
@@ -214,13 +233,18 @@
     public void HideGameWindow(string character, string pid, string hwnd)
     {
         var window = FindGameWindow(character, pid, hwnd);
-        if (window != IntPtr.Zero) ShowWindow(window, SW_HIDE);
+        if (window == IntPtr.Zero) return;
+        // ShowWindow reports whether the window was visible; only a window this call hid is
+        // remembered, so closing never reveals one hidden by something else.
+        if (ShowWindow(window, SW_HIDE)) _hiddenWindows.Add(window);
     }
 
     public void ShowGameWindow(string character, string pid, string hwnd)
     {
         var window = FindGameWindow(character, pid, hwnd);
-        if (window != IntPtr.Zero) ShowWindow(window, SW_SHOW);
+        if (window == IntPtr.Zero) return;
+        ShowWindow(window, SW_SHOW);
+        _hiddenWindows.Remove(window);
     }
 
     /// <summary>
@@ -237,6 +261,8 @@
         client.Process.Kill();
         // Waits up to 5 s so the rescan below no longer lists the client.
         client.Process.WaitForExit(5000);
+        // Forgotten even when the wait times out, since the handle may be reused once it closes.
+        ForgetWindow(client.HWnd);
         ScanAndLoadGameCharacters();
     }
 
@@ -267,15 +293,31 @@
     }
 
     /// <summary>
-    /// "cascade" steps the visible clients 30 px right and down, keeping their size; any other
+    /// "cascade" steps the visible clients 30 px right and down, keeping their size; "restore"
+    /// moves every arranged window back to its bounds from before its first arrange; any other
     /// layout tiles them in a grid of ceil(sqrt(n)) columns over the working area.
     /// </summary>
     public void ArrangeGameWindows(string layout)
     {
+        // Restoring works from the recorded bounds, not from the clients visible now.
+        if (layout == "restore")
+        {
+            RestoreArrangedWindows();
+            return;
+        }
+
         // No clients means nothing to arrange, and keeps the column count from being 0 below.
         var clients = GameProcessHelper.GetGameProcessInfos(true);
         if (clients.Count == 0) return;
         var area = Screen.PrimaryScreen.WorkingArea;
+
+        foreach (var client in clients)
+        {
+            // A minimised client is restored first, so both the recorded bounds and the size
+            // cascade keeps are its real ones rather than its minimised placeholder's.
+            if (OverlayManager.IsIconic(client.HWnd)) ShowWindow(client.HWnd, SW_RESTORE);
+            RememberOriginalBounds(client.HWnd);
+        }
 
         if (layout == "cascade")
         {
@@ -302,12 +344,67 @@
     }
 
     /// <summary>
+    /// Records a window's bounds only on the first arrange that moves it, so cascade after grid
+    /// still restores to the placement from before either.
+    /// </summary>
+    private void RememberOriginalBounds(IntPtr window)
+    {
+        if (_originalBounds.ContainsKey(window)) return;
+        if (OverlayManager.GetWindowRect(window, out var rect))
+        {
+            _originalBounds[window] = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+    }
+
+    private void RestoreArrangedWindows()
+    {
+        foreach (var entry in _originalBounds)
+        {
+            // A client that has closed since its arrange is skipped; a hidden one is moved but
+            // stays hidden.
+            if (!IsWindow(entry.Key)) continue;
+            var bounds = entry.Value;
+            MoveWindow(entry.Key, bounds.Left, bounds.Top, bounds.Width, bounds.Height, true);
+        }
+        // Cleared so the next arrange records the restored placement as the new original.
+        _originalBounds.Clear();
+    }
+
+    private void ShowHiddenWindows()
+    {
+        foreach (var window in _hiddenWindows)
+        {
+            // A handle whose client has exited since is skipped.
+            if (IsWindow(window)) ShowWindow(window, SW_SHOW);
+        }
+        _hiddenWindows.Clear();
+    }
+
+    private void PruneClosedWindows()
+    {
+        _hiddenWindows.RemoveWhere(window => !IsWindow(window));
+        foreach (var window in _originalBounds.Keys.Where(window => !IsWindow(window)).ToList())
+        {
+            _originalBounds.Remove(window);
+        }
+    }
+
+    private void ForgetWindow(IntPtr window)
+    {
+        _hiddenWindows.Remove(window);
+        _originalBounds.Remove(window);
+    }
+
+    /// <summary>
     /// The fourth argument is ignored.
     /// </summary>
     public void SelectCharacter(string character, string pid, string hwnd, string _)
     {
         var window = FindGameWindow(character, pid, hwnd);
         if (window == IntPtr.Zero) return;
+        // A window this form hid is shown first, since a hidden window cannot come to the
+        // foreground.
+        if (_hiddenWindows.Remove(window)) ShowWindow(window, SW_SHOW);
         // A minimised window is restored before it is brought to the foreground.
         if (OverlayManager.IsIconic(window)) ShowWindow(window, SW_RESTORE);
         SetForegroundWindow(window);
